The study comments preferences handle bad data and failed calls poorly. A stored clip setting that is not a valid boolean or number makes the whole read fail. The view then keeps the previous entity's values, and those values can later be saved under the new entity. An exception thrown while saving escapes instead of being reported as a failed save. A clip length that is not a usable number of seconds is sent to the service unchecked.

Wanted: an unreadable or out-of-range stored value falls back to its default with a warning. A failed read blocks saving until a later read succeeds. A clip length that is not a finite, non-negative number is refused. Any save failure is logged and returned as false.

Today `Retrieve` does everything inside one try block: it fetches the preferences, parses them, converts the two values and pushes them into the view. Any exception along the way lands in a single catch that logs "Unable to retrieve study comments settings". That message is the same whether the web service failed, the XML was malformed or one stored value was simply unreadable. Worse, the failure point decides how much of the view was updated. If `Convert.ToDouble` throws on the seconds value, `view.PlayReviewClips` has already been set from the new entity, but `ReviewClipSeconds` still shows the old one.

The more serious consequence is `saved`. In `Retrieve` it is only assigned on the last line of the try. After a failed read it still holds the serialized settings of whatever entity was read before. `IsDirty` compares the view against that stale string. The details controller sets `EntityKey` to the new user and then calls `Retrieve`, so a failure followed by any edit makes `ValidateAndSave` write the mixed view under the new entity key. I want a failed read to clear `saved` up front. `IsDirty` then stays false and nothing is written until a read succeeds, which matches the "false before any read" rule that property already follows.

For individual values, the stored XML is user-editable preference data that other roles and users inherit, so one bad value should not cost the whole panel. I read each element through a small helper that uses `bool.TryParse` or `double.TryParse`. On failure it logs a warning naming the element, the raw text and the entity, and returns the same defaults the code already documents: play clips, one second. `Convert.ToBoolean(string)` and `bool.TryParse` accept the same inputs, trimming included. `Convert.ToDouble(string)` and `double.TryParse(string, out)` both use the current culture with float and thousands styles. So every value that reads today still reads the same way. The culture-sensitive `ToString` in `Serialize` stays untouched, since that format is what the server already holds.

Malformed XML as a whole gets its own catch on `XmlException`, which needs a `System.Xml` import. Here I treat the configuration as absent and show the defaults. I could have kept the old behaviour of giving up entirely. But the data is already unusable, and showing the defaults with a marked baseline lets the user deliberately save over it, which repairs the stored value. A fetch failure is different: I know nothing about the entity, so I log and return with `saved` cleared. The view-setting step keeps a catch-all as before, so an exception from the view is still logged rather than propagated. Since `saved` is assigned last there, it also stays null in that case.

For the seconds value I also want a range rule. A clip length that is NaN, infinite or negative makes no sense. `ValidateAndSave` currently serializes whatever the view holds, so "NaN" or "-1" would be stored. I add one `IsValidSeconds` check (not NaN, not infinite, at least zero) and use it in both directions. On reading, an out-of-range stored number falls back to 1 with a warning. On saving, it is refused with an error log and a false return. The caller assigns the result to `valid`, so false is exactly the channel it already listens to. Using the same rule when reading matters. Otherwise a stored negative value would load fine and then block every later save of an unrelated checkbox change.

Zero stays allowed. Nothing in these lines says a zero-length clip is invalid, and rejecting it could block settings users already have. Whether the view itself constrains the number is probably handled by its control. The check here is a backstop, not the primary validation.

In `ValidateAndSave`, the doc comment already promises that "a failure is logged and reported as false". Yet `agent.SetPreferences` is called bare, so a transport or service exception escapes to the details controller. I wrap that call, log with the XML and entity key, and return false without touching `saved`. The existing false-return branch and its message stay as they are. Its XML in the log is now also attached to the exception path.

Examples. Suppose the stored play element holds "yes" and the seconds element holds "2". `Convert.ToBoolean("yes")` throws a FormatException, the view keeps the previous entity's values, and `saved` keeps the previous baseline. With the new lines, play falls back to true with a warning, seconds reads as 2, and `saved` reflects True and 2. Now suppose the seconds element holds "-3". Today the view shows -3, and any later save writes it back. With the new lines the view shows 1 with a warning. If the view somehow holds NaN at save time, today "NaN" is sent. Now `ValidateAndSave` logs and returns false.

The doc comments on `IsDirty`, `Retrieve` and `ValidateAndSave` all need to reflect this. Respectively: dirtiness is false after a failed read, unreadable values fall back, and invalid lengths and exceptions are reported as false.

Tests should pin down several things. A malformed boolean yields PlayReviewClips true with seconds still read. Negative or unparseable seconds yield 1. Malformed XML yields defaults with IsDirty false until edited. A throwing fetch leaves IsDirty false even after view edits, and ValidateAndSave then returns true without calling the agent. A throwing SetPreferences returns false, and a NaN length returns false.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using ZenlaDex.ConfigArea.ServiceAgents;
 using ZenlaDex.Framework;
@@ -30,7 +31,8 @@
         public ArrayList ChildDNs { get; set; }
 
         /// <summary>
-        /// True when the view differs from the configuration read last (false before any read).
+        /// True when the view differs from the configuration read last (false before any read and
+        /// after a read that failed, so that nothing is saved over settings that were never shown).
         /// </summary>
         public bool IsDirty
         {
@@ -67,24 +69,41 @@
 
         /// <summary>
         /// Without a stored configuration, clips are played and last one second (the text area's
-        /// defaults).
+        /// defaults). A stored value that cannot be read, or a clip length that is not a finite,
+        /// non-negative number, falls back to its default; when the settings cannot be fetched,
+        /// nothing is saved until a later read succeeds.
         /// </summary>
         public void Retrieve()
         {
+            saved = null;
             try
             {
                 agent.GetPreferences(entityKey, false);
                 PreferenceData = agent.PreferenceData;
-                XElement config = XElement.Parse("<main>" + PreferenceData + "</main>").Descendants(UserPreferences.VoiceClips).FirstOrDefault();
-                XElement play = config == null ? null : config.Element(UserPreferences.PlayReviewClips);
-                XElement seconds = config == null ? null : config.Element(UserPreferences.ReviewClipSeconds);
-                view.PlayReviewClips = play == null || Convert.ToBoolean(play.Value);
-                view.ReviewClipSeconds = seconds == null ? 1 : Convert.ToDouble(seconds.Value);
+            }
+            catch (Exception e)
+            {
+                log.Error("Retrieve(): Unable to retrieve study comments settings for " + entityKey + "; changes are not saved until they are read again", e);
+                return;
+            }
+            XElement config = null;
+            try
+            {
+                config = XElement.Parse("<main>" + PreferenceData + "</main>").Descendants(UserPreferences.VoiceClips).FirstOrDefault();
+            }
+            catch (XmlException e)
+            {
+                log.Error("Retrieve(): Study comments settings for " + entityKey + " are not well-formed (" + PreferenceData + "); showing the defaults", e);
+            }
+            try
+            {
+                view.PlayReviewClips = ReadPlayReviewClips(config == null ? null : config.Element(UserPreferences.PlayReviewClips));
+                view.ReviewClipSeconds = ReadReviewClipSeconds(config == null ? null : config.Element(UserPreferences.ReviewClipSeconds));
                 saved = Serialize(view.PlayReviewClips, view.ReviewClipSeconds);
             }
             catch (Exception e)
             {
-                log.Error("Retrieve(): Unable to retrieve study comments settings for " + entityKey, e);
+                log.Error("Retrieve(): Unable to show study comments settings for " + entityKey, e);
             }
         }
 
@@ -94,16 +113,32 @@
         }
 
         /// <summary>
-        /// Saves the configuration when it differs from the one read; a failure is logged and
-        /// reported as false.
+        /// Saves the configuration when it differs from the one read; a clip length that is not a
+        /// finite, non-negative number is refused, and a refusal or failure (an exception from the
+        /// service included) is logged and reported as false.
         /// </summary>
         public override bool ValidateAndSave()
         {
             if (!IsDirty)
                 return true;
+            if (!IsValidSeconds(view.ReviewClipSeconds))
+            {
+                log.Error("ValidateAndSave(): Not saving study comments settings for " + entityKey + ": the review clip length " + view.ReviewClipSeconds + " is not a non-negative number of seconds");
+                return false;
+            }
             string xml = Serialize(view.PlayReviewClips, view.ReviewClipSeconds);
             agent.PreferenceData = xml;
-            if (!agent.SetPreferences(entityKey, UserPreferences.VoiceClips, ChildDNs))
+            bool stored;
+            try
+            {
+                stored = agent.SetPreferences(entityKey, UserPreferences.VoiceClips, ChildDNs);
+            }
+            catch (Exception e)
+            {
+                log.Error("ValidateAndSave(): Unable to save study comments settings (" + xml + ") for " + entityKey, e);
+                return false;
+            }
+            if (!stored)
             {
                 log.Error("ValidateAndSave(): Unable to save study comments settings (" + xml + ") for " + entityKey);
                 return false;
@@ -112,6 +147,33 @@
             return true;
         }
 
+        private bool ReadPlayReviewClips(XElement element)
+        {
+            bool value;
+            if (element == null)
+                return true;
+            if (bool.TryParse(element.Value, out value))
+                return value;
+            log.Warn("Retrieve(): Ignoring unreadable " + element.Name + " value '" + element.Value + "' for " + entityKey + "; clips are played");
+            return true;
+        }
+
+        private double ReadReviewClipSeconds(XElement element)
+        {
+            double value;
+            if (element == null)
+                return 1;
+            if (double.TryParse(element.Value, out value) && IsValidSeconds(value))
+                return value;
+            log.Warn("Retrieve(): Ignoring unusable " + element.Name + " value '" + element.Value + "' for " + entityKey + "; clips last 1 second");
+            return 1;
+        }
+
+        private static bool IsValidSeconds(double seconds)
+        {
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0;
+        }
+
         private static string Serialize(bool playReviewClips, double reviewClipSeconds)
         {
             return new XElement(UserPreferences.PlayReviewClips, playReviewClips.ToString()).ToString() + new XElement(UserPreferences.ReviewClipSeconds, reviewClipSeconds.ToString());
